When encryption is turned on, the log server registrar uses the certificate thumbprint exactly as it was given. Thumbprints are often copied from a certificate dialog or a tool's output, so they can carry spaces, colons, hyphens or an invisible formatting mark. Such text ends up in the service configuration and success is reported, although the service may then fail to find its certificate. Please accept these forms and store the plain hexadecimal digits, with a log entry when characters were dropped. Plain thumbprints, and text that is not a thumbprint at all, should pass through unchanged.

With encryption enabled, ModifyConfiguration chooses X509FindType.FindByThumbprint and takes the thumbprint argument as the find value without looking at it. The header comment describes the rest of the path: the pair goes to the config helper, which writes it into the service's .config file, and the method then reports success or a logged error status. Nothing on the way asks whether the text is in the form that a thumbprint lookup can match.

That matters because a thumbprint has several common written forms. Certificate viewers tend to show pairs of digits separated by spaces, some tools print colons, and BitConverter.ToString prints hyphens. Text copied from a dialog can also start with a left-to-right mark, U+200E, which nobody sees in an input field. The platform lookup may forgive plain spaces, but it probably does not forgive the mark or the punctuation. The failure then shows up only when the service looks for its certificate, well after the configuration step has claimed to succeed.

The registrar is the right place to settle this. It is where the find type and the find value are paired, so it knows that this string is a thumbprint and not an issuer name. The config helper receives either kind, and if it did the cleaning it would have to inspect the find type again to avoid touching a name. So I convert the value in the encryption branch only, and the issuer name branch stays as it is.

I considered simply discarding every character that is not a hexadecimal digit. That is shorter but dangerous: a sentence or a certificate name pasted by mistake would shrink to a few stray letters that look like the start of a thumbprint, and the configuration would hold something nobody typed. Instead I drop only a known set, namely whitespace, colon, hyphen and characters in the Unicode Format category. If anything else turns up that is not a hexadecimal digit, the whole input is handed on as given. Checking the category rather than U+200E alone also covers relatives such as the zero width no-break space.

I also considered refusing malformed values with an error status. That would be a stricter contract than today's, and it needs a decision on which lengths and forms count as valid. Accepting more written forms does not require that decision, so I leave refusal out. For the same reason I do not check the digit count, and a truncated thumbprint still goes through as it does now.

Take the thumbprint a909502dd82ae41433e6f83886b00d4277a32a7b, copied as twenty pairs separated by spaces with U+200E in front. That is 60 characters. Today the find value is all 60 of them, mark included. With the change it is the 40 digits, and the log says that 20 characters were dropped. The bare 40 digits as input give the same 40 digits before and after, with no extra log entry. I keep the letter case as given, since hexadecimal comparison does not need it altered and a plain value should come out identical.

The awkward inputs need care too. A null thumbprint is assigned as null today, so the conversion returns null rather than throwing inside the try block and turning into an error status. An empty string, or one made only of spaces, has no digits left after cleaning, so the original text is returned instead of a new empty value. Input such as "not a thumbprint" stops at the first letter, n, and comes back whole. In all of these the find value equals the argument, so the new log entry stays silent and its length arithmetic never sees null.

The log entry earns its place because the stored value now can differ from the one supplied, and an invisible character is hard to explain afterwards. It gives the count only. The header comment says the lookup uses the given thumbprint, which is no longer quite exact, so I adjust it, and I add remarks to ModifyConfiguration for whoever calls through the base class. The base class probably passes the same thumbprint to other steps around this one. Whether any of those need the bare form still has to be checked, and this change does not affect them.

Tests should use a substitute config helper and look at the value it receives. The cases worth pinning are the spaced form with the leading mark, the colon and hyphen forms, a bare value in mixed case arriving unchanged, and null, blank and non-hexadecimal text arriving exactly as given. One more should confirm that with encryption off the issuer name is passed whatever thumbprint is supplied.

@@ -1,14 +1,17 @@
 /*
  * Applies the server configurator's certificate choice to the log server's WCF configuration. With
- * encryption enabled, the service certificate is looked up by the given thumbprint; otherwise it
- * is looked up by an issuer name equal to the self-signed certificate name. ModifyConfiguration
+ * encryption enabled, the service certificate is looked up by the given thumbprint, reduced to its
+ * bare hexadecimal digits; otherwise it is looked up by an issuer name equal to the self-signed
+ * certificate name. ModifyConfiguration
  * passes that pair to the config helper, which writes it into the service's .config file. It then
  * reports success or a logged error status instead of throwing.
  */
 namespace VideoOS.LogServer.Registrars
 {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
 
     using VideoOS.CertificateRegistration.Common;
     using VideoOS.Common.EnvironmentServices;
@@ -55,6 +58,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The thumbprint may be given as certificate dialogs and tools display it, with spaces,
+        /// colons, hyphens or invisible formatting marks. Only its hexadecimal digits are stored.
+        /// </remarks>
         protected override Status ModifyConfiguration(bool encryptionEnabled, string thumbprint)
         {
             try
@@ -64,7 +71,11 @@
                 if (encryptionEnabled)
                 {
                     findType = X509FindType.FindByThumbprint;
-                    findValue = thumbprint;
+                    findValue = NormalizeThumbprint(thumbprint);
+                    if (findValue != thumbprint)
+                    {
+                        Logger?.LogInfo(FormattableString.Invariant($"[{nameof(LogServerCertificateRegistrar)}] Separator or invisible characters dropped from the given thumbprint: {thumbprint.Length - findValue.Length}"));
+                    }
                 }
                 else
                 {
@@ -84,5 +95,44 @@
                 return LoggedErrorStatus(ex, StatusCode.ErrorUpdatingPublicKeyInRegisteredServices);
             }
         }
+
+        /// <summary>
+        /// Reduces a displayed thumbprint to its hexadecimal digits, keeping their case. Text that
+        /// holds anything besides digits and separators, or no digits at all, is returned as given.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                if (IsThumbprintSeparator(character))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return thumbprint;
+                }
+
+                digits.Append(character);
+            }
+
+            return digits.Length == 0 ? thumbprint : digits.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers the left-to-right mark that can precede copied text.
+            return char.IsWhiteSpace(character)
+                || character == ':'
+                || character == '-'
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
